When several missed orders come back together, the player gets a separate toast for every coin or nitrogen purchase in the list, all raised on the same panel in one go. That makes it hard to see what was actually returned. We want the coins and nitrogen restored from one list announced together, once, as totals, after the list has been handled. A list holding a single such order should read as it does today, and other goods keep their own announcements. Whatever was granted must still be announced if handling stops partway through the list. The amounts granted must not change.

DealWithMissOrder splits the string of missed orders on '#' and walks the pieces in a foreach. In the switch inside that loop, the coin cases call AddCountCoin and at once raise a toast with string 453. The nitrogen cases call AddCountN2O and raise one with string 457. Cases 73 and 74 grant both and raise one with string 516, passing the coin amount first and the nitrogen amount second.

The need comes from where those toasts sit. Each one belongs to a single order, so the number of messages grows with the length of the list, and they are all raised within one call on the object tagged PanelRoot. I can't tell from here how ToastWidget treats several toasts at once; they probably overlap or queue up, and either way the player has to add up the amounts alone. What the player wants to know after a restore is how much came back in total.

So I keep two running totals, restoredCoin and restoredN2O, declared just before the loop. Each case still grants its goods exactly where it does now, then adds the same amount to the matching total instead of showing a toast. Once the list is done, a small private method, ToastRestoredGoods, turns the totals into one message. I leave the grant calls inside the loop on purpose: adding everything up and granting once at the end would mean an interrupted list loses goods, which is far worse than a lost message.

The strings needed for a summary already exist. 453 takes a coin amount, 457 a nitrogen amount, and 516 takes both, in the order cases 73 and 74 already use. Nothing in those calls ties 516 to a particular pack, since it only receives two amounts, so it should suit a sum just as well. The wording in each language is still worth a quick check, in case it names a bundle. Reusing these three means no new translation entries, which a dedicated "orders restored" text would require.

Take a list with a 100 coin order, a 200 coin order and a combined pack of 50 coins and 5 nitrogen. Today that gives three toasts: 453 with 100, 453 with 200, and 516 with 50 and 5. With the totals, the same three grants happen in the same order, restoredCoin ends at 350 and restoredN2O at 5, and the player sees one toast, 516 with 350 and 5.

A list with one order of 3 nitrogen shows 457 with 3 today. Under the new lines restoredCoin stays 0 and restoredN2O is 3, so the method picks 457 with 3 again. A lone coin order gives 453 and a lone combined pack gives 516 with its own two amounts. The one difference for single orders would be a shop entry whose amount is 0: a combined pack with no nitrogen would read as coins only, and an empty coin or nitrogen order would show nothing. I accept that, as a message about zero goods tells the player nothing.

Moving the message to the end creates a risk that the present code does not have. An entry that makes the loop body throw, probably one that is not a number, ends the method early. Today the orders before it have already been announced by then, while a plain call after the loop would never run. I therefore put the summary in a finally block, so whatever was granted before the failure is still reported and the exception goes on to the caller as it does now. Catching it would change what the caller sees, and that is not part of this.

The try takes the place of the check that missedList is non-null and has a length above 0. That check can never fail: string.Split returns an array with at least one element, even for a string without any separator. Dropping it changes no outcome and lets the loop keep its nesting depth. An additional level around such a deep switch would only make it harder to read.

The other goods in the switch stay out of this. Their messages probably name a specific thing rather than an amount, so they do not add up, and they keep being raised inside the loop. When such an order shares a list with coins, its toast now comes before the summary whatever its position. If neither coins nor nitrogen were restored, ToastRestoredGoods returns without showing anything. Callers of this class are untouched: Payment constructs it without arguments, and the views that cast to it use GetPayCode.

A test should pin down that two coin orders lead to two AddCountCoin calls and a single toast carrying the sum. It should also cover a coin order followed by a nitrogen order giving 516 with both amounts in the right order, and a single order of each kind reading as before. The last case is a valid coin order followed by an entry that throws: the coins are granted, the toast appears once, and the exception still reaches the caller.

@@ -153,6 +153,34 @@
 
     }
 
+    /// <summary>
+    /// Shows one toast for all the coins and N2O restored from a list of missed orders.
+    /// Nothing is shown when both totals are 0.
+    /// </summary>
+    private void ToastRestoredGoods(int coinTotal, int n2oTotal)
+    {
+        string message;
+        if (coinTotal > 0 && n2oTotal > 0)
+        {
+            message = string.Format(i18n.GetString(516), coinTotal, n2oTotal);
+        }
+        else if (coinTotal > 0)
+        {
+            message = string.Format(i18n.GetString(453), coinTotal);
+        }
+        else if (n2oTotal > 0)
+        {
+            message = string.Format(i18n.GetString(457), n2oTotal);
+        }
+        else
+        {
+            // Neither coins nor N2O were restored, so there is nothing to sum up.
+            return;
+        }
+
+        ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), message);
+    }
+
     public override void DealWithMissOrder()
     {
         if (GameSettings.isLoaded)
@@ -163,7 +191,13 @@
                 // Entries are separated by '#'. Empty pieces, such as the one after a trailing
                 // '#', are skipped below.
                 string[] missedList = mOrder.Split('#');
-                if (missedList != null && missedList.Length > 0)
+                // Coins and N2O are granted order by order, but announced once as totals after
+                // the whole list has been handled.
+                int restoredCoin = 0;
+                int restoredN2O = 0;
+
+                // Split always returns at least one piece, so the list needs no check of its own.
+                try
                 {
                     foreach (string mData in missedList)
                     {
@@ -193,7 +227,7 @@
                                         case 2:
                                         case 76:
                                             GameSettings.AddCountCoin(info.GoodAmountOrId);
-                                            ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), string.Format(i18n.GetString(453), info.GoodAmountOrId));
+                                            restoredCoin += info.GoodAmountOrId;
                                             break;
 
                                         // 奖励氮气
@@ -201,7 +235,7 @@
                                         case 4:
                                         case 5:
                                             GameSettings.AddCountN2O(info.GoodAmountOrId);
-                                            ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), string.Format(i18n.GetString(457), info.GoodAmountOrId));
+                                            restoredN2O += info.GoodAmountOrId;
                                             break;
 
                                         // 解锁全部
@@ -214,7 +248,8 @@
                                         case 74:
                                             GameSettings.AddCountCoin(info.GoodAmountOrId);
                                             GameSettings.AddCountN2O(info.GoodAmountOrId2);
-                                            ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), string.Format(i18n.GetString(516),info.GoodAmountOrId,info.GoodAmountOrId2));
+                                            restoredCoin += info.GoodAmountOrId;
+                                            restoredN2O += info.GoodAmountOrId2;
                                             break;
 
                                         // 解锁购买车辆
@@ -231,6 +266,12 @@
                             }
                         }
                     }
+                }
+                finally
+                {
+                    // Runs even when an entry throws, so goods granted before it are still
+                    // announced. The exception itself goes on to the caller.
+                    ToastRestoredGoods(restoredCoin, restoredN2O);
                 }
             }
         }
